In the ticket sale discount manager, the rule for stamping audit columns (user id and name only when a user is present, the time always) is written out three times across insert and update. A change to one copy can easily miss the others, leaving creator and modifier data inconsistent. State the rule once, keeping the columns, their order and their values as they are.

AddEntity and UpdateEntity both finish their statement by stamping audit columns after SetEntity has filled the business columns. The insert does this twice, once for the creator and once for the modifier, and the update does it once for the modifier. All three blocks have the same shape: if UserInfo is not null, set a user id column from UserInfo.Id and a name column from UserInfo.RealName, then call SetDBNow on a time column whether or not there is a user. Only the column names differ. The rule that a missing user still gets a timestamp is explained only beside the insert, so someone reading the update has to work it out again.

I want that rule in one private method, SetAuditColumns, which takes the builder and the three column names. A narrower helper for the modifier columns alone would cover the insert and the update, but it would leave the creator block as a second copy of the same condition, and that is the kind of drift I want to rule out. Moving the stamping into SetEntity is the other obvious candidate, but it is wrong here: SetEntity is shared by insert and update, and the update must not write the creator columns. Passing the column names keeps that decision with each caller.

Take an insert with UserInfo.Id "7" and UserInfo.RealName "Clerk". Today the builder receives CreateUserId "7", CreateBy "Clerk" and the database time for CreateOn, then ModifiedUserId "7", ModifiedBy "Clerk" and the database time for ModifiedOn. With two calls to the helper, creator first and modifier second, it receives the same six settings in the same order. With UserInfo null, the present code sets only CreateOn and ModifiedOn, and so does the helper, because SetDBNow stays outside the null check. An update with no user sets only ModifiedOn among the audit columns, both before and after.

The order is worth preserving, since the generated statement probably lists columns in the order they are set, so I keep id, name and time inside the helper and creator before modifier in the insert. The explanation about a missing user moves to the helper's summary, worded for any statement and not just the INSERT. In UpdateEntity, the WHERE on Id and the value returned from EndUpdate are untouched. The ticket sale discount service calls AddEntity and UpdateEntity directly, and both keep their signatures, so nothing changes for it.

A test should pin the columns each statement sets, with and without a user. For the insert that means all six audit columns when UserInfo is present and just the two times when it is null. For the update it means the three modifier columns or only ModifiedOn, and never a creator column. Swapped arguments are the one new mistake this shape allows, because all three names are strings, so the test should give the user id and the name different values.

@@ -236,21 +236,8 @@
             // Business columns go in first. The audit columns that follow are not part of
             // SetEntity, so inserts and updates can stamp them differently.
             SetEntity(sqlBuilder, ticketSaleDiscountEntity);
-            // With no UserInfo, the creator and modifier id and name columns are left out of the
-            // INSERT, but the timestamps are still set.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldCreateUserId, UserInfo.Id);
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldCreateBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketSaleDiscountEntity.FieldCreateOn);
-
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketSaleDiscountEntity.FieldModifiedOn);			
+            SetAuditColumns(sqlBuilder, TicketSaleDiscountEntity.FieldCreateUserId, TicketSaleDiscountEntity.FieldCreateBy, TicketSaleDiscountEntity.FieldCreateOn);
+            SetAuditColumns(sqlBuilder, TicketSaleDiscountEntity.FieldModifiedUserId, TicketSaleDiscountEntity.FieldModifiedBy, TicketSaleDiscountEntity.FieldModifiedOn);
 			
             // On SQL Server or MySQL with Identity, the value EndInsert returns becomes the
             // result. For example, with ReturnId on SQL Server and a null Id, a sequence value of
@@ -280,17 +267,27 @@
             sqlBuilder.BeginUpdate(CurrentTableName);
             SetEntity(sqlBuilder, ticketSaleDiscountEntity);
 
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(TicketSaleDiscountEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketSaleDiscountEntity.FieldModifiedOn);
+            SetAuditColumns(sqlBuilder, TicketSaleDiscountEntity.FieldModifiedUserId, TicketSaleDiscountEntity.FieldModifiedBy, TicketSaleDiscountEntity.FieldModifiedOn);
 			
 			// The entity must carry the Id of an existing row, and the return value is what
 			// EndUpdate reports.
 			sqlBuilder.SetWhere(TicketSaleDiscountEntity.FieldId, ticketSaleDiscountEntity.Id);
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stamps one set of audit columns: user id, user name, then the database time. With no
+        /// UserInfo, the id and name columns are left out of the statement, but the time is
+        /// still set.
+        /// </summary>
+        private void SetAuditColumns(SQLBuilder sqlBuilder, string userIdField, string userNameField, string timeField)
+        {
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(userIdField, UserInfo.Id);
+                sqlBuilder.SetValue(userNameField, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(timeField);
         }
 
         /// <summary>
